Sorting references against a custom canon has no reliable result when some of them belong to books the canon leaves out. Such a reference is compared with every other one by plain string order, while canon books follow canon order. If the canon is not in book-number order, the two rules can contradict each other, and the sorted list may depend on the input order.

Give each left-out book one definite place: directly after the canon book with the nearest lower number, or before all canon books if there is none. Left-out books sharing a place stay in string order. Canons already in book-number order must sort as today, and the warnings must remain.

Compare looks up the first three characters of each reference in bookToOrder and gets the book's index in the canon, or -1 with a console warning if the book is missing. When both indexes are known and differ, the canon decides. When they are equal, or either is -1, string.CompareOrdinal decides. Each rule is fine alone, but mixing them across pairs is not, and the comment above that condition already admits that the ordering may not be transitive.

A small case shows it. Take a canon listing book 019 first and book 001 second, and three references, 019001001, 001001001 and 010001001, where book 010 is missing. Today 019 sorts before 001 because its index is 0 against 1. 001 sorts before 010 by string order, and 010 sorts before 019 by string order. That is a cycle, so no arrangement of the three satisfies the comparer, and a sort may return different lists for different input orders. The group formatter sorts its reference list with this comparer, so that uncertainty probably reaches its output.

The cure is for every reference to have a position of its own that does not depend on what it is compared with. Sending all missing books to the end would be the shortest way, but it would change results that are sound today. With a canon in book-number order, a missing book falls among its numeric neighbours, and nothing is inconsistent there. Anchoring a missing book to the canon book with the highest number below its own keeps that result and also gives a definite answer when the canon is rearranged.

To make room for those books I double the canon positions, so canon books take 0, 2, 4 and so on, and a missing book takes its anchor's position plus one. A missing book with no lower-numbered canon book gets -1, which precedes everything in the canon. Compare then needs only integer order, with string order when the positions are equal. Equal positions can only mean the same canon book or missing books sharing one gap, because even and odd values never meet. A separate in-canon flag would work too, but it would need another branch for the tie between an anchor and its follower.

Finding the anchor needs the canon's book keys in number order, which bookToOrder does not offer. The constructor can build a sorted list from its keys, using ordinal comparison to match the zero-padded format. A binary search for a missing key returns the complement of the index of the next higher key, so the entry before that is the anchor. The search only runs after the dictionary lookup has failed, so the key is never found. An empty canon gives an empty list, every book gets -1, and string order applies throughout, as it does now.

In the example, 019 gets 0, 001 gets 2, and 010 is anchored to 001 and gets 3. The order is 019, 001, 010 whichever pairs are compared. If the canon lists 001 and then 019, they get 0 and 2, and 010 gets 1, so the result is 001, 010, 019, the same as today. One visible difference concerns two missing books under a rearranged canon. With 019 before 001, a reference in book 020 gets 1 and one in book 010 gets 3, so 020 now precedes 010, although string order puts 010 first. That follows from each keeping to its own anchor.

Tests should sort the three example references from every starting order and expect one result. They should also cover a missing book below every canon book, two missing books in one gap, two missing books with different anchors, and a number-ordered canon whose result matches string order. The warning text and its place in the lookup stay as they are. The summary on bookToOrder and the return description of Compare have to describe the new positions.

@@ -9,9 +9,15 @@
     {
         /// <summary>
         /// Keys are zero-padded book numbers such as "001", matching the first three characters of
-        /// a reference string. Values are positions in the custom canon.
+        /// a reference string. Values are positions in the custom canon, doubled so that the odd
+        /// number after each book is free for books that the canon leaves out.
         /// </summary>
         private readonly Dictionary<string, int> bookToOrder;     // Maps book abbreviation (GEN, EXO,..) to an integer for sorting
+
+        /// <summary>
+        /// The keys of bookToOrder in ascending book number order.
+        /// </summary>
+        private readonly List<string> booksByNumber;
 
         public VerseComparer(CustomCanon canon)
         {
@@ -21,7 +27,10 @@
                 bookToOrder = new Dictionary<string, int>();
                 // Initialize book to order mapping for sorting by canon order
                 for (int i = 0; i < canon.Books.Count; i++)
-                    bookToOrder.Add(Canon.BookIdToNumber(canon.Books[i], true).ToString("000"), i);
+                    bookToOrder.Add(Canon.BookIdToNumber(canon.Books[i], true).ToString("000"), 2 * i);
+
+                booksByNumber = new List<string>(bookToOrder.Keys);
+                booksByNumber.Sort(StringComparer.Ordinal);
             }
             else
                 bookToOrder = null;
@@ -34,6 +43,8 @@
         /// <param name="y">Verse to compare</param>
         /// <returns>Negative number if x occurs before y in canon order. Positive if y occurs first.
         /// If both in the same book, falls back on plain string comparison between the verses.
+        /// A verse whose book is not in the canon sorts directly after the canon book with the
+        /// nearest lower number, or before all canon books if there is none.
         /// </returns>
         public int Compare(string x, string y)
         {
@@ -43,20 +54,33 @@
             int xBook;
             if (!bookToOrder.TryGetValue(x.Substring(0, 3), out xBook))
             {
-                xBook = -1;
+                xBook = GetPositionOutsideCanon(x);
                 Console.WriteLine("Warning: Verse {0} not in canon", x);
             }
             int yBook;
             if (!bookToOrder.TryGetValue(y.Substring(0, 3), out yBook))
             {
-                yBook = -1;
+                yBook = GetPositionOutsideCanon(y);
                 Console.WriteLine("Warning: Verse {0} not in canon", y);
             }
-            // When either book is not in the canon, ordinal order is used for that pair. With a
-            // mix of known and unknown books, the ordering may not be transitive.
-            if (xBook == yBook || xBook == -1 || yBook == -1)
+            // Canon books have even positions and other books odd ones, so equal positions mean
+            // the same canon book or books outside the canon that share a gap.
+            if (xBook == yBook)
                 return string.CompareOrdinal(x, y);
             return xBook < yBook ? -1 : 1;
         }
+
+        /// <summary>
+        /// Gets the sort position of a verse whose book is not in the canon.
+        /// </summary>
+        /// <param name="verse">Verse whose book is missing from bookToOrder</param>
+        /// <returns>The free position directly after the canon book with the nearest lower number,
+        /// or -1 if there is no such book.</returns>
+        private int GetPositionOutsideCanon(string verse)
+        {
+            // The book is never found, so the search gives the complement of the next higher index.
+            int next = ~booksByNumber.BinarySearch(verse.Substring(0, 3), StringComparer.Ordinal);
+            return next == 0 ? -1 : bookToOrder[booksByNumber[next - 1]] + 1;
+        }
     }
 }
